Tapping the schedule that is already marked active sends the same schedule to the device again. If that schedule has no filtration, the "No Filtration" warning appears for a schedule the user has already accepted. Choosing the current schedule should simply close the page.

Today the row selection handler passes every tapped row straight to InTouch.Interface.UpdateCurrentSchedules(CommonID, Row, false). It never checks whether that row is already the running schedule. If the call returns false, the handler builds the PTAlertView warning, and Yes sends the schedule again with true. So for an active schedule that lacks filtration, tapping its row produces a warning and a redundant second command, although nothing changes. For an active schedule with filtration, the device still receives a pointless update before the page closes.

The file already knows which schedule is active, because GetCell calls InTouch.Interface.GetCurrentScheduleIndex(m_commonid) and compares it to Row to pick the _checked icon. The cleanest fix is to make the same comparison at the top of the selection handler, using the CommonID the handler already captures. On a match it calls DismissView and returns, which is the same exit a successful update takes today. I considered doing this inside MainTable, for example by making the active row non-clickable through Clickable. That would leave the user tapping a row that does nothing, and the tap would never close the page. Returning early in the handler keeps the behaviour a user expects from a picker.

Example: the active index is 2 and the user taps row 2. Today this calls UpdateCurrentSchedules(CommonID, 2, false). If that returns false, the alert opens, and Yes sends (CommonID, 2, true). With the early return, no call is made and the page fades out. If the user taps row 3 while 2 is active, the flow is unchanged: the false call, then the alert or an immediate close. If GetCurrentScheduleIndex probably reports a value outside 0–4 when the state is unknown, no row matches and every tap takes the existing path. The accessory button and PTView_Schedule are untouched.

The header comment describes selection as always calling the interface, so it has to mention the active-row case too. A test should check two things: tapping the checked row makes no UpdateCurrentSchedules call and shows no alert, and tapping any other row still makes the false call first.

@@ -1,7 +1,8 @@
 /*
  * Lists five fixed water-care schedules for one device, marks the active one, and lets the user
- * pick one or open its detail page. Selecting a row asks InTouch.Interface to apply that schedule
- * index with the flag false. If that call returns false, an alert warns that the schedule has no
+ * pick one or open its detail page. Selecting the active row closes the page without any call.
+ * Selecting another row asks InTouch.Interface to apply that schedule index with the flag false.
+ * If that call returns false, an alert warns that the schedule has no
  * filtration, and Yes repeats the call with true before closing. The detail accessory opens
  * PTView_Schedule for the same row index over this page and hides this page after the fade-in.
  * Events are hooked and unhooked as on the other pages, and DismissView fades out and disposes.
@@ -74,6 +75,12 @@
 			// Row is the schedule index, 0 Away to 4 Weekender, matching the cell order in
 			// GetCell.
 			MainTable.OnSelectEvent += delegate(int Section, int Row) {
+				// Picking the schedule that is already active sends nothing to the device and shows
+				// no alert; the page just closes, the same as after a successful change.
+				if (InTouch.Interface.GetCurrentScheduleIndex(CommonID) == Row) {
+					DismissView();
+					return;
+				}
 				// When the first call, made with false, returns false, the alert opens instead of
 				// closing the page. When it returns true, the page closes at once.
 				if (!InTouch.Interface.UpdateCurrentSchedules(CommonID, Row, false)) {
